The result effect after a spin is spawned by two copies of the same code, one after the first spin and one after the retry. Inside each copy, the jackpot and normal branches repeat the same load, instantiate and position lines and differ only in the prefab path. Tidy both places so each states that difference once. Which effect appears, and where, must not change.

After the wheel stops, both coroutines decide whether to spawn a celebration effect. If `result` is greater than 1, they load a prefab, instantiate it into `particle` and place it at (0, 2.5, 2.3). The top result gets "Prefab/Particle Cherry" and every other winning result gets "Prefab/Particle". The top result is 5 in `CoSpinPlay` and 6 in `CoSpinPlay2`.

Each of those blocks holds two near-identical branches of four lines. They differ only in the string passed to `Resources.Load`. Each branch also sets `particle = null` on the line right before `particle` is assigned the new instance, so that line does nothing. The result is fourteen lines per place for a one-word decision. If someone later changes the spawn position or the parenting, they have to make the same change four times and keep the copies in step.

I considered pulling the whole thing into one shared helper that takes the jackpot flag. That would need a new method somewhere else in the class on top of the two call sites. Each coroutine also keys the jackpot on a different multiplier, 5 versus 6, because the two wheels have different stops. So the comparison has to stay at each call site anyway. The smaller and clearer step is to keep each block where it is and collapse its branches. One conditional expression picks the prefab path, and the load, instantiate and position lines follow once. Each coroutine keeps its own `result == 5f` or `result == 6f` test, and the outer `result > 1f` guard stays exactly as it is. I also drop the dead `particle = null` assignments, because `particle` is overwritten on the very next line in both branches today.

The behaviour must come out identical. In the retry path, a result of 6 still loads "Prefab/Particle Cherry" and places it at (0, 2.5, 2.3). A result of 4 still loads "Prefab/Particle" at the same spot. A result of 1 or below still skips the block entirely. In the first-spin path, 5 gives the cherry effect and 2 or 3 give the plain one, as now. A fractional multiplier such as 1.5, if the server ever sent one, passes `result > 1f` and is not equal to the jackpot value, so it gets "Prefab/Particle" both before and after. If a prefab failed to load, `Instantiate` would fail on a null object exactly as it does now, so error behaviour is unchanged. Nothing outside these two blocks reads the removed null assignment in between, so the field ends up holding the same instance.

A test should drive each coroutine's end stage with a few `result` values (≤1, a middle win, and the jackpot value). It should check that `particle` is null in the first case and otherwise holds an instance of the expected prefab at (0, 2.5, 2.3). The audio selection and the rabbit frames next to these blocks are untouched and need no new checks.

@@ -504,20 +504,11 @@
 		
 		if(result > 1f)
 		{
-			if(result == 6f)
-			{
-				GameObject obj = Resources.Load("Prefab/Particle Cherry") as GameObject;
-				particle = null;
-				particle = Instantiate(obj) as GameObject;
-				particle.transform.position = new Vector3(0, 2.5f, 2.3f);
-			}
-			else
-			{
-				GameObject obj = Resources.Load("Prefab/Particle") as GameObject;
-				particle = null;
-				particle = Instantiate(obj) as GameObject;
-				particle.transform.position = new Vector3(0, 2.5f, 2.3f);
-			}
+			// The 6x stop gets the cherry shower; every other winning result gets the plain effect.
+			string particlePath = (result == 6f) ? "Prefab/Particle Cherry" : "Prefab/Particle";
+			GameObject obj = Resources.Load(particlePath) as GameObject;
+			particle = Instantiate(obj) as GameObject;
+			particle.transform.position = new Vector3(0, 2.5f, 2.3f);
 		}
 		
 		int index = 0;
@@ -849,20 +840,11 @@
 			
 			if(result > 1f)
 			{
-				if(result == 5f)
-				{
-					GameObject obj = Resources.Load("Prefab/Particle Cherry") as GameObject;
-					particle = null;
-					particle = Instantiate(obj) as GameObject;
-					particle.transform.position = new Vector3(0, 2.5f, 2.3f);
-				}
-				else
-				{
-					GameObject obj = Resources.Load("Prefab/Particle") as GameObject;
-					particle = null;
-					particle = Instantiate(obj) as GameObject;
-					particle.transform.position = new Vector3(0, 2.5f, 2.3f);
-				}
+				// The 5x stop gets the cherry shower; every other winning result gets the plain effect.
+				string particlePath = (result == 5f) ? "Prefab/Particle Cherry" : "Prefab/Particle";
+				GameObject obj = Resources.Load(particlePath) as GameObject;
+				particle = Instantiate(obj) as GameObject;
+				particle.transform.position = new Vector3(0, 2.5f, 2.3f);
 			}
 			
 			if(result <= 1f)
